The personnel staffing report can only ever cover two personnel types. Its bound rows are always Hizmetli, and the data handed to rptPersonelDurumu is always MemurlarinAtamasi, so a school that wants another type in either part cannot get it. Let callers choose the types for each part through two optional PersonelGorevTipleri arrays on RaporPersonelDurumuOptions, HizmetliGorevTipleri and MemurGorevTipleri. Several types in one array should appear together in that part, in the given order, and a repeated type should count once. A null or empty array must give today's report.

The report has two parts, and each part is tied to one personnel type by a literal in the code. getReport calls dal.find with PersonelGorevTipleri.MemurlarinAtamasi and passes the result to the rptPersonelDurumu constructor. find calls the same method with PersonelGorevTipleri.Hizmetli and renames the first table to OKUL, the name the report binds to. RaporPersonelDurumuOptions carries the school, the year and the title, but nothing about personnel types. A caller therefore has no way to influence which staff the report covers.

The data access side does not impose this limit. dal.find already takes the personnel type as an argument, and both parts go through it with the same OkulID and EgitimYili. What is missing is a path from the options to that argument. PersonelGorevTipleri probably has values beyond the two used here, and staff of those types cannot appear in this report at all.

I want an array for each part instead of a single value. A single value would let a caller swap Hizmetli for something else, but the Hizmetli rows would then be lost, and the more likely wish is to show another type next to them. Two separate arrays also keep the present structure, in which one result is the bound data source and the other goes to the constructor. One common list would force me to decide which type belongs to which part, and nothing in this code supports such a rule.

Existing callers do not set the new fields, so null has to mean the present behaviour. I treat an empty array the same way. With no types at all there would be no query, hence no DataSet, and find would fail when it renames Tables[0]. Falling back to the part's usual type avoids that failure and gives the two "nothing chosen" cases one meaning. It does mean that an empty array cannot be used to hide a part, so the field comments have to state the fallback.

Both parts need the same steps, so I put them in one private method, personelBul, which receives the chosen types and the default type. It runs one dal.find per distinct type. The first DataSet becomes the result, and the first table of each later DataSet is merged into its first table. I use DataTable.Merge and not DataSet.Merge because the set-level version matches tables by name, whereas this code already relies on position through Tables[0]. Merging the tables directly keeps that assumption and does not depend on what the data access class calls them.

Take a school with three Hizmetli rows and two MemurlarinAtamasi rows, and options that leave both arrays null. Today find returns a DataSet whose OKUL table has three rows, and getReport passes on the two MemurlarinAtamasi rows. Under the new code personelBul falls back to the single default type in each case, makes one dal.find call with the same arguments and returns that DataSet without merging anything. The results are therefore the same three and two rows.

Now let HizmetliGorevTipleri hold Hizmetli, MemurlarinAtamasi and Hizmetli again. The present code has no place to express this and binds three rows. The new code queries Hizmetli, then MemurlarinAtamasi, and skips the third entry because that type has already been read. Provided the table has no primary key, OKUL then has five rows, with the Hizmetli rows first. Without the check for repeats, the three Hizmetli rows would be appended a second time and the staffing figures would be wrong.

Merge has two properties worth keeping in mind. If the table does have a primary key, rows with the same key become one row, which suits a person who is returned under two types. If a later result has extra columns, they are added to the first table. Both queries go through the same dal.find, so the columns are probably the same anyway. I do not compare the two arrays with each other: a caller who puts the same type in both parts gets it in both parts.

Several comments have to follow the behaviour. The one in getReport says the data access class is called twice, once per personnel type, which stops being true when an array holds more than one type. The file header and the summary on the options class also describe fixed types or a filter on school and year only. RaporPersonelDurumuIstatistikOptions derives from RaporPersonelDurumuOptions, so it inherits the two fields, and the summary should say that they belong to this report. Any fixed headings in the rptPersonelDurumu layout still have to be checked, because a label naming one type would no longer fit a mixed part.

A test should pin down four cases for find: a null array, an empty array, two different types, and a repeated type. The first two should match the present Hizmetli result, and the others should confirm the row order and that nothing is counted twice. In every case the first table must be named OKUL, since the binding depends on it. The same null and multiple-type cases are worth checking for the DataSet that reaches the rptPersonelDurumu constructor.

@@ -1,9 +1,11 @@
 /*
- * Builds a school's personnel staffing report from two queries to PersonelDurumuDal. getReport
- * fetches the MemurlarinAtamasi data and hands it to the rptPersonelDurumu constructor. find
- * fetches the Hizmetli data, which becomes the bound data source under the name OKUL.
+ * Builds a school's personnel staffing report in two parts from PersonelDurumuDal. getReport
+ * fetches the types in MemurGorevTipleri (by default MemurlarinAtamasi) and hands them to the
+ * rptPersonelDurumu constructor. find fetches the types in HizmetliGorevTipleri (by default
+ * Hizmetli), which become the bound data source under the name OKUL.
  */
 using DataDynamics.ActiveReports;
+using System.Collections.Generic;
 using System.Data;
 
 using CyteTra.GNL.Entities;
@@ -18,8 +20,8 @@
     #region << RaporPersonelDurumuOptions >>
 
     /// <summary>
-    /// IlID and IlceID are read only by the statistics subclass; this report filters by OkulID and
-    /// EgitimYili.
+    /// IlID and IlceID are read only by the statistics subclass; this report filters by OkulID,
+    /// EgitimYili and its own HizmetliGorevTipleri and MemurGorevTipleri.
     /// </summary>
     public class RaporPersonelDurumuOptions
     {
@@ -30,6 +32,17 @@
         public EgitimYillari EgitimYili;
         public string DersYiliID;
         public string RaporBaslik;
+
+        /// <summary>
+        /// Personnel types of the bound rows, in order. Null or empty means Hizmetli only.
+        /// </summary>
+        public PersonelGorevTipleri[] HizmetliGorevTipleri;
+
+        /// <summary>
+        /// Personnel types of the data given to rptPersonelDurumu, in order. Null or empty means
+        /// MemurlarinAtamasi only.
+        /// </summary>
+        public PersonelGorevTipleri[] MemurGorevTipleri;
     }
     #endregion
 
@@ -56,10 +69,9 @@
 
         protected override ActiveReport3 getReport()
         {
-            PersonelDurumuDal dal = new PersonelDurumuDal();
-            // This query is separate from the one in find, so producing the report calls the data
-            // access class twice, once per personnel type.
-            DataSet prsnlKadrosuDurumu = dal.find(options.OkulID, options.EgitimYili, PersonelGorevTipleri.MemurlarinAtamasi);
+            // These queries are separate from the ones in find; each part of the report calls the
+            // data access class once per distinct personnel type.
+            DataSet prsnlKadrosuDurumu = personelBul(options.MemurGorevTipleri, PersonelGorevTipleri.MemurlarinAtamasi);
             
             return new CyteTra.SYVORIA.Report.Raporlar.rptPersonelDurumu(options, prsnlKadrosuDurumu);
         }
@@ -76,12 +88,42 @@
 
         public override DataSet find()
         {
-            PersonelDurumuDal dal = new PersonelDurumuDal();
-            DataSet ds = dal.find(options.OkulID, options.EgitimYili, PersonelGorevTipleri.Hizmetli);
-            // OKUL is the name setDataMember binds to, so the Hizmetli rows are the ones bound to
-            // the report.
+            DataSet ds = personelBul(options.HizmetliGorevTipleri, PersonelGorevTipleri.Hizmetli);
+            // OKUL is the name setDataMember binds to, so these rows are the ones bound to the
+            // report.
             ds.Tables[0].TableName = DATAMEMBER;
             return ds;
+        }
+
+        #endregion
+
+        #region << Private Methods >>
+
+        /// <summary>
+        /// Collects the rows of the given personnel types in the first table of one DataSet.
+        /// Uses varsayilanTip when no type is given, and reads a repeated type only once.
+        /// </summary>
+        private DataSet personelBul(PersonelGorevTipleri[] gorevTipleri, PersonelGorevTipleri varsayilanTip)
+        {
+            if (gorevTipleri == null || gorevTipleri.Length == 0)
+                gorevTipleri = new PersonelGorevTipleri[] { varsayilanTip };
+
+            PersonelDurumuDal dal = new PersonelDurumuDal();
+            List<PersonelGorevTipleri> okunanTipler = new List<PersonelGorevTipleri>();
+            DataSet sonuc = null;
+            foreach (PersonelGorevTipleri tip in gorevTipleri)
+            {
+                if (okunanTipler.Contains(tip))
+                    continue;
+                okunanTipler.Add(tip);
+
+                DataSet ds = dal.find(options.OkulID, options.EgitimYili, tip);
+                if (sonuc == null)
+                    sonuc = ds;
+                else
+                    sonuc.Tables[0].Merge(ds.Tables[0]);
+            }
+            return sonuc;
         }
 
         #endregion
